The check marks in the view and TrayCreate refresh menus go stale. Choosing a held image quality, frame skip ON or OFF, a View filter, a default refresh mode or auto trace changes the setting, but the marks on the items already built stay as they were until the strip is rebuilt. A strip that is still in use can therefore show the opposite of what is in force. After such a click, the marks in that menu, including the one on the filter's parent entry, should match the settings. Item texts, their order and the effect of each click must stay the same.

Every marked entry here except the filter's parent follows the same pattern: build a ToolStripMenuItem, test a global setting once, set Checked to true if the test holds, then attach a Click handler that writes the setting. The test runs only while the item is being built. Nothing in the handlers touches Checked afterwards, so the mark is a snapshot of the setting at build time. The comment at the top says as much: a click changes the setting but does not re-mark the existing items, and the strip has to be rebuilt.

Frame skip shows the fault most plainly. Say IceParam.FrameSkip is true when the items are built. on_Item gets its mark and off_Item does not. A click on off_Item sets FrameSkip to false and stops there, so on_Item is still checked and off_Item still is not. With the new lines, the same click first writes false and then asks both items again: on_Item's test gives false, off_Item's gives true, and the pair has swapped.

The quality list behaves the same way with four items instead of two. If IceKeeping.ReadDefault is 1, the item for 100 is checked, because 100 / 100f is exactly 1. Clicking the item for 50 stores 0.5, yet today the mark stays on 100% and 50% stays bare. Under the new lines 100% loses its mark and 50% gains it, while 80% and 20% are tested too and remain unmarked. The stored value is still the same num as before.

Auto trace is perhaps the worst of them, because its handler flips the flag rather than setting a fixed value. A user who looks at an unmoved mark can reasonably think the click did nothing and click again, which silently undoes the first click. Once the mark follows the flag, one click from false gives true and a checked item, and a second click gives false and an unchecked one.

The filter menu has an extra dependency. view_fItem, the parent entry, is checked whenever ViewState.VFilter is something other than None, so a click on a child has to update an item that was not clicked. Going from None to Pale today leaves None checked, Pale unchecked and the parent unchecked, which is wrong in three places. Any solution that only moves a mark between the clicked item and its siblings would still miss the parent.

That rules out the shortest approach, which is to set Checked on the clicked item and clear the others inside each handler. It would work for the pairs, but it repeats the knowledge of which items belong together in every handler, needs a separate rule for the toggle and another for the parent, and states the mark without reading the setting. I prefer to keep, for each item, the very condition that decides its mark, and to evaluate that condition again after a click.

Another option is to refresh the marks when the strip opens, through its Opening event. IceForm passes one CMS to all of these methods, so that strip is probably emptied and refilled many times over its life. A handler attached to the strip on each build would then pile up and keep old items alive. Attaching only to the items themselves avoids this: when the items go, their handlers and the conditions they hold go with them.

So I introduce a small nested helper, MarkGroup, which holds pairs of an item and a Func<bool>. Bind registers an existing item and sets its Checked from the condition immediately, which gives the same initial marks as the present if statements. Add builds an item from its text, binds it, and attaches one Click handler that runs the given action and then walks all the pairs. The nested class is private by default, so nothing outside the static class comes to depend on it.

Order inside that handler matters. The action has to finish before the conditions are read, otherwise the marks would show the old state once more. For the filter, the action also contains the call to IceForm.ReView(ViewReflect.Freeze), exactly as the handler does now, so re-marking comes after the redraw. If the redraw throws, the exception leaves the handler as it does today and the marks simply stay where they were; I see no reason to swallow it.

I use one group per menu method rather than one per pair. In ViewPos2 that means a click on a quality also re-reads the frame skip condition, and in tcRenew a click on auto trace re-reads DefaultRenewSelect. That costs a few property or field reads and has a mild benefit: if something else has altered one of those settings meanwhile, the next click on a marked item puts that mark right as well. A change made elsewhere with no click at all is still unseen until then or until a rebuild, and the heading comment should say so honestly.

The conditions are written as Func<bool> lambdas instead of a generic getter with a value to compare. That keeps each comparison literally what it is today, including the exact equality between ReadDefault and num, without committing this code to the declared type of ReadDefault. If the stored quality matches none of the four ratios, none of the four items is checked, as now. Capture is safe too: num is declared inside the loop body, so each pair of lambdas sees its own ratio, and the filter lambda captures its own parameter a.

What must not move is everything a caller can already rely on. IceForm and the tests pass a ContextMenuStrip to tcRenew, ViewPos2 and ViewPos3, so those signatures stay. The item texts stay, the quality items keep the order of hList, on_Item still precedes off_Item in the drop-down, and tcRenew registers the same items in the same sequence. The only difference a caller can notice is Checked after a click, which is the point. The action entries, such as the full refresh, carry no mark and have no reason to join a group.

The comments need some care. The heading currently describes the stale behaviour as a fact, so it has to describe the new rule. The remark on the ON and OFF items says exactly one is checked when the menu is built, and this now holds after each click as well. The remark in the loop speaks of a handler capturing num, whereas both the condition and the action now capture it, so it should speak of the item.

A test should build a strip, click an item with PerformClick and look at Checked on the same instances without building again. Useful cases are both directions of frame skip and of DefaultRenewSelect, a quality change in which exactly one of the four ends up checked, auto trace clicked twice, and None to Pale and back with the parent entry checked along the way. It should also confirm that the settings hold the values the clicks write. Since all of these settings are global, each test has to restore what it found. The filter cases run IceForm.ReView, so they probably need whatever setup the existing view tests use.

@@ -1,8 +1,9 @@
 /*
  * Builds the position, view and TrayCreate refresh menus. Unlike MenuF, these methods take only
  * the strip and read global state from IceForm, ViewState, IceParam and IceKeeping. Check marks
- * are set from that state when the items are built. A click changes the setting but does not
- * re-mark the existing items, so the strip must be rebuilt to show the change. Edits to the raw
+ * are set from that state when the items are built. A click on a marked item changes the setting
+ * and then re-reads every mark made by the same method. A setting changed elsewhere shows only
+ * after the next such click or when the strip is rebuilt. Edits to the raw
  * position redraw through IceForm.ReFree(ViewReflect.Freeze); edits to view position or filter go
  * through IceForm.ReView(ViewReflect.Freeze).
  */
@@ -25,6 +26,37 @@
     static class MenusC
     {
 
+        /// <summary>
+        /// 設定と連動するチェックマークのグループ
+        /// </summary>
+        class MarkGroup
+        {
+            // Each item is kept with the condition that decides its check mark.
+            readonly List<KeyValuePair<ToolStripMenuItem, Func<bool>>> marks
+                = new List<KeyValuePair<ToolStripMenuItem, Func<bool>>>();
+
+            // Marks the item now, and again after each click on an item made by Add.
+            public void Bind(ToolStripMenuItem item, Func<bool> isOn)
+            {
+                marks.Add(new KeyValuePair<ToolStripMenuItem, Func<bool>>(item, isOn));
+                item.Checked = isOn();
+            }
+
+            // Builds a marked item. A click runs set first, so the marks are read from the new state.
+            public ToolStripMenuItem Add(string text, Func<bool> isOn, Action set)
+            {
+                var item = new ToolStripMenuItem(text);
+                Bind(item, isOn);
+                item.Click += (a, b) =>
+                {
+                    set();
+                    foreach (var m in marks)
+                        m.Key.Checked = m.Value();
+                };
+                return item;
+            }
+        }
+
         public static void RawPos1(ContextMenuStrip cms)
         {
             //初期化
@@ -113,43 +145,29 @@
             var hList = new[] { 100, 80, 50, 20 };
             // Builds one item per quality percentage, with the items in the same order as hList.
             var hItemS = new ToolStripMenuItem[hList.Length];
+            var marks = new MarkGroup();
             for (int i = 0; i < hItemS.Length; i++)
             {
                 int h = hList[i];
                 // Percent becomes a ratio, e.g. 80 gives 0.8. The check mark needs exact float
                 // equality with ReadDefault.
                 float num = h / 100f;
-                hItemS[i] = new ToolStripMenuItem(h + "%");
-                if(IceKeeping.ReadDefault==num)
-                    hItemS[i].Checked = true;
-                // num is declared inside the loop, so each handler captures its own value, not the
+                // num is declared inside the loop, so each item captures its own value, not the
                 // last one.
-                hItemS[i].Click += (a, b) =>
-                {
-                    IceKeeping.ReadDefault = num;
-                };
+                hItemS[i] = marks.Add(h + "%", () => IceKeeping.ReadDefault == num,
+                    () => IceKeeping.ReadDefault = num);
             }
             ToolStripMenuItem view_imageHoldItem = new ToolStripMenuItem("保持する画質");
             view_imageHoldItem.DropDownItems.AddRange(hItemS);
             cms.Items.Add(view_imageHoldItem);
 
             // フレームスキップ
-            ToolStripMenuItem off_Item = new ToolStripMenuItem("ＯＦＦ");
             // The ON and OFF items mirror one boolean, so exactly one of them is checked when the
-            // menu is built.
-            if(!IceParam.FrameSkip)
-                off_Item.Checked = true;
-            off_Item.Click += (a, b) =>
-            {
-                IceParam.FrameSkip = false;
-            };
-            ToolStripMenuItem on_Item = new ToolStripMenuItem("ＯＮ");
-            if (IceParam.FrameSkip)
-                on_Item.Checked = true;
-            on_Item.Click += (a, b) =>
-            {
-                IceParam.FrameSkip = true;
-            };
+            // menu is built and after each click.
+            ToolStripMenuItem off_Item = marks.Add("ＯＦＦ", () => !IceParam.FrameSkip,
+                () => IceParam.FrameSkip = false);
+            ToolStripMenuItem on_Item = marks.Add("ＯＮ", () => IceParam.FrameSkip,
+                () => IceParam.FrameSkip = true);
 
             ToolStripMenuItem view_FrameSkip = new ToolStripMenuItem("フレームスキップ");
             view_FrameSkip.DropDownItems.AddRange(new[] { on_Item, off_Item });
@@ -168,25 +186,21 @@
             cms.Items.Add(view_imgBlankItem);
 
             //　Viewフィルター
+            var marks = new MarkGroup();
             var f = new Func<ImageConvert.ViewFilter, ToolStripMenuItem>((a) =>
             {
-                ToolStripMenuItem b = new ToolStripMenuItem(a.ToString());
-                if (ViewState.VFilter == a)
-                    b.Checked = true;
-                b.Click += (s, e) =>
+                return marks.Add(a.ToString(), () => ViewState.VFilter == a, () =>
                     {
                         ViewState.VFilter = a;
                         IceForm.ReView(ViewReflect.Freeze);
-                    };
-                return b;
+                    });
             });
             var item_off = f(ImageConvert.ViewFilter.None);
             var item_on = f(ImageConvert.ViewFilter.Pale);
             // The parent item is checked whenever a filter other than None is in use.
             var view_fItem = new ToolStripMenuItem("Viewフィルター");
             // The parent item is checked whenever a filter other than None is in use.
-            if (ViewState.VFilter != ImageConvert.ViewFilter.None)
-                view_fItem.Checked = true;
+            marks.Bind(view_fItem, () => ViewState.VFilter != ImageConvert.ViewFilter.None);
 
             view_fItem.DropDownItems.AddRange(new[] { item_off, item_on });
             cms.Items.Add(view_fItem);
@@ -202,23 +216,14 @@
             // Disabled, so it serves only as a heading for the two refresh-mode items below it.
             a1.Enabled = false;
             // 更新(選択範囲無視)
-            ToolStripMenuItem b1 = new ToolStripMenuItem("更新(選択範囲無視)");
             // b1 and a2 mirror DefaultRenewSelect (false and true), so exactly one of them is
             // checked.
-            if (!IceParam.DefaultRenewSelect)
-                b1.Checked = true;
-            b1.Click += (a, b) =>
-            {
-                IceParam.DefaultRenewSelect = false;
-            };
+            var marks = new MarkGroup();
+            ToolStripMenuItem b1 = marks.Add("更新(選択範囲無視)", () => !IceParam.DefaultRenewSelect,
+                () => IceParam.DefaultRenewSelect = false);
             // 更新(選択範囲のみ)
-            ToolStripMenuItem a2 = new ToolStripMenuItem("更新(選択範囲のみ)");
-            if (IceParam.DefaultRenewSelect)
-                a2.Checked = true;
-            a2.Click += (a, b) =>
-            {
-                IceParam.DefaultRenewSelect = true;
-            };			
+            ToolStripMenuItem a2 = marks.Add("更新(選択範囲のみ)", () => IceParam.DefaultRenewSelect,
+                () => IceParam.DefaultRenewSelect = true);
 			
             // 全て更新
             ToolStripMenuItem reW = new ToolStripMenuItem("全て更新");
@@ -229,14 +234,9 @@
                 IceForm.ReFree();
             };
             //オートトレース
-            ToolStripMenuItem autT = new ToolStripMenuItem("オートトレース");
-            if (IceParam.AutoTrace)
-                autT.Checked = true;
-            autT.Click += (s, e) =>
-                {
-                    // Each click flips the flag, whatever it was when the menu was built.
-                    IceParam.AutoTrace = !IceParam.AutoTrace;
-                };
+            // Each click flips the flag, whatever it was when the menu was built.
+            ToolStripMenuItem autT = marks.Add("オートトレース", () => IceParam.AutoTrace,
+                () => IceParam.AutoTrace = !IceParam.AutoTrace);
             //登録
             cms.Items.AddRange(new ToolStripItem[] { a1, b1, a2, new ToolStripSeparator(), 
         reW,new ToolStripSeparator(),autT});
